When a code element scan returns nothing because there is no code model, no adapter for the language, or a disposed object, the trace does not say which. Failed attempts that get retried leave no trace either. Make these outcomes diagnosable from the trace, with results unchanged.

Three paths here end in the same empty array without a word: a null fileCodeModel, a language with no adapter, and an ObjectDisposedException. Someone reading the trace cannot tell them apart. The InvalidOperationException handler is just as quiet: it drops the exception and loops, so a file that only succeeds on a later attempt looks the same as a healthy one.

I want one message per outcome, at the point where the cause is known. For the missing adapter the useful detail is the language value, so I read fileCodeModel.Language once into a local and use it for both the lookup and the message. Reading the property again just to trace it would be another call into the code model, which could itself fail and turn a plain empty result into a retry. In the retry handler I trace before the numRetries check, so the last failure is recorded as well as the retried ones. The exception goes in as a format argument, so braces in its text do no harm.

Take a scan whose first attempt throws InvalidOperationException and whose second succeeds. Today numRetries goes from 0 to 1 and the failure is lost; afterwards the trace holds "attempt 1 failed" with the exception. If all four attempts fail, attempts 1 to 4 are traced and the fourth exception is still rethrown by the bare throw.

ObjectDisposedException derives from InvalidOperationException, so disposal inside an attempt is caught by the retry handler first and only reaches the outer handler once rethrown. The comment there claims it is not retried, which the new messages would visibly contradict, so I correct the comment and leave the behaviour alone. Tests should pin down the empty collection for each of the three quiet cases, the limit of four attempts, and one failure message per failed attempt.

@@ -76,7 +76,10 @@
 
             // With no active code model there is nothing to walk, so an empty array is returned.
             if ( fileCodeModel == null )
+            {
+                TraceUtility.TraceInformation("Enhanced code elements scan skipped: no active file code model.");
                 return Task.FromResult( (ICollection<EnhancedCodeElement>) new EnhancedCodeElement[0] );
+            }
 
             try
             {
@@ -95,7 +98,8 @@
                     {
                         // The Language property is parsed as a GUID; a language without an adapter
                         // gives an empty collection rather than an error.
-                        ILanguageAdapter languageAdapter = this.languageAdapterFactory.GetLanguageAdapter( new Guid( fileCodeModel.Language ) );
+                        string language = fileCodeModel.Language;
+                        ILanguageAdapter languageAdapter = this.languageAdapterFactory.GetLanguageAdapter( new Guid( language ) );
                         if ( languageAdapter != null )
                         {
                             CodeElementVisitor codeElementVisitor = new CodeElementVisitor( solution );
@@ -122,10 +126,13 @@
                             TraceUtility.TraceInformation("Enhanced code elements scan finished ({0})", stopwatch.Elapsed);
                             return Task.FromResult( codeElements );
                         }
+                        TraceUtility.TraceInformation("Enhanced code elements scan skipped: no adapter for language {0}.", language);
                         return Task.FromResult( (ICollection<EnhancedCodeElement>) new EnhancedCodeElement[0] );
                     }
-                    catch ( InvalidOperationException )
+                    catch ( InvalidOperationException e )
                     {
+                        // Traced before the check below so that the final failure is recorded too.
+                        TraceUtility.TraceInformation("Enhanced code elements scan attempt {0} failed: {1}", numRetries + 1, e);
                         // Retries allow four attempts in all: failures with numRetries at 0, 1 and
                         // 2 loop again, and a fourth failure with numRetries at 3 is rethrown.
                         if( numRetries >= 3)
@@ -134,10 +141,11 @@
                     numRetries++;
                 }
             }
-            catch ( ObjectDisposedException )
-            {
-                // Disposal at any point, including mid-retry, ends the scan with an empty
-                // collection instead of retrying.
+            catch ( ObjectDisposedException e )
+            {
+                // ObjectDisposedException is an InvalidOperationException, so disposal inside an
+                // attempt is retried first; once it gets here, the scan ends with an empty collection.
+                TraceUtility.TraceInformation("Enhanced code elements scan abandoned, object disposed: {0}", e.Message);
                 return Task.FromResult( (ICollection<EnhancedCodeElement>) new EnhancedCodeElement[0] );
             }
         }
